When a building falls and fewer defenders appear than expected, or none, nothing explains why. A queue entry with no troops left is dropped silently, a reset throws away waiting defenders silently, and a general's retinue can be absent with no trace. With battle or replay logging on, the console should show what was queued after a building is killed and where it came from, which entries were dropped or discarded, and whether a general's retinue was queued or skipped. Spawning must behave exactly as today, replay events must not change, and nothing extra should be printed with logging off.

The helper makes most of its decisions well before a unit exists. OnKilled fills m_defendersToSpawn, FixedUpdate works through the head of that list, and Reset empties it. None of those steps says anything at present. If a player expects four defenders and sees none, the cause can be an empty source, an entry with a zero count, or a reset that arrived before the queue drained, and all three look the same from outside.

The drop in FixedUpdate is the clearest gap. Take a head entry with numTroops 0. The test for a count above zero fails, SpawnDefender is not called, the count goes to -1, and because that is below 1 the entry is removed. The comment there says this is intended, so I leave it alone, but the moment deserves a message. With the new branch the same entry first prints its type, level and nation with "x 0", then is decremented and removed as before. An entry with numTroops 3 takes the spawning branch, falls to 2 and stays at the head, with no new message.

In OnKilled I want one summary per call instead of a message in each branch that adds an entry. I remember the list length on entry and, after whichever source has run, describe everything from that position to the end. That matters because the list may already hold entries from an earlier call, and those must not be reported as newly queued. If two entries are waiting and the call adds three, the summary starts at index 2 and covers three entries.

The unspawned-defender source is the reason I read the result back from the list. Calling GetUnspawnedDefenders a second time just to print it would assume the call is cheap and free of side effects, which I would have to check first. Reading the queue avoids the question and also reports what was really stored. When that source supplies nothing, the summary still appears with an entry count of 0, and that is precisely the case where silence misleads most.

The summary names its source by testing the same settings in the same order of precedence: unspawned defenders first, then a positive numRandomDefenders, then the configured partisans. For the last of these I also mention when HasLibraryTechDefenders fails, together with the configured defenderSource, since a missing requirement is a likely reason for zero counts. The wording only says the requirement is not met. It does not claim that no troops were queued, because a count may still come from elsewhere, and the entries printed underneath give the real numbers.

Reset clears the list without regard to what is in it. A reset on an empty queue is routine and would only add noise, so I print there only when something is pending, and I do it before Clear while the entries can still be read. Testing the count first also means the usual empty reset never consults the logging switches at all.

For a general, each retinue entry is reported straight after it joins the tail of the queue, so the last index is the one to describe. The opposite outcome needs a message too: when the owner lacks the general defender bonus, the method currently leaves without a sign, and a new else branch says the retinue was skipped. That makes the phrase "Does nothing" in the method's summary inaccurate, so it becomes "Queues nothing", which holds either way.

I considered sending all of this through the replay recorder, since the file already writes a defender_spawned event that way. I decide against it: additional event types could upset whatever reads or compares that data, and these messages explain decisions instead of describing actions to replay. Debug.Log from UnityEngine, which the file already imports, is the better destination. I keep the same two switches, ShouldBattleLogData and ShouldReplayLogData, so there is no new setting to discover and the output turns on together with the existing spawn event.

Cost and side effects need some care because FixedUpdate runs on the physics step. Every text is built only after the switches have been checked, and in FixedUpdate the switches are consulted only when the head entry has nothing to spawn. The describing code reads the list and changes neither it nor the offset index. EntityController calls Reset, FixedUpdate and OnKilled only when it holds a helper, and those calls keep their signatures and their effect on the queue.

A test should pin down both halves. With logging off, the same kill should produce the same queue and no console output from here. With it on, a zero-count entry should give one drop message and still be gone after that step, a second OnKilled should describe only its own entries, and a Reset should print only when defenders are waiting. The general case needs one run with the bonus and one without, checking for the queued and the skipped message respectively.

@@ -49,6 +49,10 @@
     /// </summary>
     public void Reset()
     {
+        if (this.m_defendersToSpawn.Count > 0 && this.ShouldLogDefenders())
+        {
+            this.LogDefenders("reset discards pending defenders", 0, this.m_defendersToSpawn.Count);
+        }
         this.m_defendersToSpawn.Clear();
         this.m_predefinedOffsetIndex = 0;
     }
@@ -62,6 +66,10 @@
             if (this.m_defendersToSpawn[0].numTroops > 0)
             {
                 this.SpawnDefender(this.m_defendersToSpawn[0].troopType, this.m_defendersToSpawn[0].level, this.m_defendersToSpawn[0].nation);
+            }
+            else if (this.ShouldLogDefenders())
+            {
+                this.LogDefenders("dropped without spawning", 0, 1);
             }
             this.m_defendersToSpawn[0].numTroops--;
             if (this.m_defendersToSpawn[0].numTroops < 1)
@@ -79,6 +87,7 @@
     /// </summary>
     public void OnKilled()
     {
+        int firstQueuedIndex = this.m_defendersToSpawn.Count;
         if (!this.Config().useUnspawnedDefenders)
         {
             if (this.Config().numRandomDefenders > 0)
@@ -111,6 +120,47 @@
         {
             this.m_defendersToSpawn.AddRange(this.ec.GetUnspawnedDefenders());
         }
+        if (this.ShouldLogDefenders())
+        {
+            string source = "configured partisans";
+            if (this.Config().useUnspawnedDefenders)
+            {
+                source = "unspawned defenders";
+            }
+            else if (this.Config().numRandomDefenders > 0)
+            {
+                source = "random picks";
+            }
+            else if (!this.HasLibraryTechDefenders())
+            {
+                source = "configured partisans, " + this.Config().defenderSource + " requirement not met";
+            }
+            this.LogDefenders("queued from " + source, firstQueuedIndex, this.m_defendersToSpawn.Count - firstQueuedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Queue diagnostics follow the same switches as the "defender_spawned" replay event, but go to
+    /// the Unity console so the replay log keeps its contents.
+    /// </summary>
+    private bool ShouldLogDefenders()
+    {
+        return Main.GetInstance().ShouldBattleLogData() || Main.GetInstance().ShouldReplayLogData();
+    }
+
+    /// <summary>
+    /// Prints the message with the building's ids, followed by one line for each of the count queue
+    /// entries starting at firstIndex. Callers check ShouldLogDefenders first.
+    /// </summary>
+    private void LogDefenders(string message, int firstIndex, int count)
+    {
+        string text = "Defenders of " + this.ec.entityId + " " + this.ec.battleId + ": " + message + " [entries: " + count + "]";
+        for (int i = firstIndex; i < firstIndex + count; i++)
+        {
+            TroopModel defender = this.m_defendersToSpawn[i];
+            text += "\n" + defender.troopType + " level " + defender.level + " nation " + defender.nation + " x " + defender.numTroops;
+        }
+        Debug.Log(text);
     }
 
     /// <summary>
@@ -356,7 +406,7 @@
     }
 
     /// <summary>
-    /// Does nothing unless the owner has the general defender bonus tech. For each retinue entry,
+    /// Queues nothing unless the owner has the general defender bonus tech. For each retinue entry,
     /// the upgraded type, amount and level replace the base ones only when the retinue tech is
     /// owned and an upgraded type is set.
     /// </summary>
@@ -385,7 +435,15 @@
                     level = generalDefenderData.level;
                 }
                 this.m_defendersToSpawn.Add(new TroopModel(type, level, this.ec.GetNation(), numTroops, 0, -1));
-            }
+                if (this.ShouldLogDefenders())
+                {
+                    this.LogDefenders("queued retinue of " + general, this.m_defendersToSpawn.Count - 1, 1);
+                }
+            }
+        }
+        else if (this.ShouldLogDefenders())
+        {
+            this.LogDefenders("no general defender bonus, skipped retinue of " + general, 0, 0);
         }
     }
 
